The splitter in WorkView only takes account of the toolbar when the DataContext of the toolbar host changes. If a toolbar Grid is shown or collapsed at any other time, the splitter keeps its old state: it stays on screen with no visible Grid in the toolbar, or stays hidden after a Grid comes back. It should match the toolbar's Grids as soon as the view is created, and keep matching them when they change visibility, when the toolbar is loaded and when the context is set. Toolbars that are not panel-based should leave the splitter alone, and a disposed view must not stay attached to its old toolbar.

The splitter's state is decided in one place only, `ToobarContentControl_OnDataContextChanged`. It takes the toolbar from the sender's `Content`, expects a `ContentControl` that holds a `StackPanel`, reads the `Visibility` of each `Grid` that `GetChildrenOfType<Grid>()` returns, and collapses `MainContentSplitter` when none of them is `Visible`. The rule itself is sound. The weakness is that it runs only when the `DataContext` changes.

A toolbar `Grid` can change its visibility without any `DataContext` change, for example through a binding to a property of the same view model. Nothing recomputes the splitter then. Even when the `DataContext` does change, the event on the host is probably raised before the bindings further down the tree have been refreshed, so the handler may read the visibilities that belonged to the previous data.

Take a toolbar panel with two Grids, the first `Visible` and the second `Collapsed`. When the handler runs, `All(grid => grid != Visibility.Visible)` is false and the splitter becomes `Visible`. Now a binding collapses the first `Grid` while the `DataContext` stays the same. Under the present lines no code runs, so the splitter remains `Visible` with no visible `Grid` in the toolbar. With the new lines the change on the first `Grid` triggers a recalculation, `All` is true, and the splitter becomes `Collapsed`. If the second `Grid` is shown later, the splitter returns in the same way.

A second example is a panel with no `Grid` at all, in a view whose toolbar host never sees a `DataContext` change. At present the splitter keeps whatever visibility it started with. With the new lines the constructor evaluates the empty list, `All` is true for it, and the splitter is `Collapsed` straight away. That is the result the existing rule already gives for an empty panel, only sooner.

So the view has to remember which Grids it found and listen to each of them. I keep them in a `toolbarGrids` list. `TrackToolbarGrids` drops the old subscriptions, collects the current Grids, subscribes to them and updates the splitter. Because it always starts by dropping the old set, it can be called any number of times without subscribing twice to the same `Grid`.

The obvious event to listen to is `IsVisibleChanged`, but it reports the effective visibility, which also depends on the ancestors. If the whole work view sits in a hidden tab, its Grids already have `IsVisible` set to false, so collapsing one of them raises nothing. When the tab is shown again, that `Grid` is still not visible, and again nothing is raised. The splitter would be stale in exactly the case I want to fix. The same happens before the view is connected to a window, which is when many bindings first produce a value.

`DependencyPropertyDescriptor.AddValueChanged` on `UIElement.VisibilityProperty` reports changes of the property that the rule actually reads, whatever the ancestors are doing. Binding the splitter to all the Grids through a `MultiBinding` would also work, but it needs a converter class and has to be rebuilt each time the set of Grids changes. The descriptor keeps the logic in this class and needs only one extra namespace, `System.ComponentModel`.

The price of the descriptor is lifetime. It holds strong references to its subscribers, so a forgotten subscription would keep both the `Grid` and the `WorkView` alive. `Dispose(bool)` is the right place to release them, and I do it before the toolbar content is cleared. `WorkViewProxy` creates a `WorkView` and calls `Dispose` on it, so the normal path does reach this cleanup. A `WorkView` that someone creates and never disposes would stay in memory together with its toolbar, and any other place that constructs one still has to be checked for that.

Collecting the Grids once in the constructor is probably not enough. `GetChildrenOfType` most likely walks the visual tree, and a `Grid` that comes from a template does not exist there until the template has been applied. I therefore collect again when `ToobarContentControl` raises `Loaded`. That event can be raised more than once, for instance when the view is moved to another container, and the repeatable tracking method copes with that. The `DataContextChanged` handler stays under its present name, since the XAML probably refers to it, and now simply collects again.

The `Context` setter is the remaining moment when the set of Grids may change. It forwards the value to the content, and the constructor comment says that the toolbar is resolved from that context, so the content may well rebuild its panel in response. Collecting again after the field is assigned covers Grids that were added or dropped on the way. A `Grid` inserted at some other moment, with no context, `DataContext` or load event, is only picked up at the next of those events. I accept that limit, because watching every layout pass would be a heavy price for a rare case.

The setter also runs twice when there is no toolbar to look at. In the constructor, `this.Context = this.Context` comes before the toolbar is assigned, so tracking finds nothing and returns. In `Dispose(bool)`, `Context` is set to null after both content controls have been emptied, so nothing is subscribed again. The comment there says the assignment only clears the field, which would no longer be the whole story, so I reword it. The setter already guards `MainContentControl` with a null-conditional, and I read `ToobarContentControl` in the same way.

When the toolbar is missing, or is not a `ContentControl` holding a `StackPanel`, the present handler leaves the splitter alone. I keep that: the splitter is updated only inside the branch that recognises the panel. Collapsing it for every other toolbar would be a separate decision. A `Grid` that is `Hidden` also keeps counting as not visible, because the comparison against `Visibility.Visible` is the same.

Several Grids may change one after another when a view model switches mode. Each change recalculates the splitter, so it can pass through `Collapsed` for a moment before the next `Grid` becomes `Visible`. These are property changes made on the UI thread before the next layout pass, so the user should not see a flicker, and the final state is right in any order. The recalculation is a short scan of a small list, so I see no reason to delay or batch it.

A test needs an STA thread and a content object that implements `IToolbarProvider` with a panel of two Grids. It should check that the splitter is `Collapsed` after construction when both Grids are collapsed, becomes `Visible` when one of them is shown, and collapses again when that one is hidden, all without touching the `DataContext`. A further case should dispose the view, then change a `Grid` and check that the splitter no longer reacts. A toolbar that is not panel-based should leave the splitter's visibility as it was.

@@ -1,6 +1,8 @@
 namespace DortaTor.Csa.UI.Management
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -11,9 +13,21 @@
 
     /// <summary>
     /// View for managing the primary work area of the main window.
+    /// The splitter follows the visibility of the Grids in the toolbar panel until the view is disposed.
     /// </summary>
     internal partial class WorkView : IContextAware, IDisposable
     {
+        /// <summary>
+        /// Reports changes of the Visibility property on a Grid of the toolbar.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor GridVisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(Grid));
+
+        /// <summary>
+        /// The toolbar Grids whose visibility is currently observed.
+        /// </summary>
+        private readonly List<Grid> toolbarGrids = new List<Grid>();
+
         /// <summary>
         /// The context.
         /// </summary>
@@ -54,6 +68,12 @@
             this.ToobarContentControl.Content = toolbarProvider?.Toolbar;
             // The toolbar row collapses when the content provides no toolbar.
             this.ToobarContentControl.Visibility = toolbarProvider == null ? Visibility.Collapsed : Visibility.Visible;
+
+            // The Grids are collected now and again on Loaded, because Grids that come from
+            // templates may not exist before that.
+            this.ToobarContentControl.Loaded += this.ToobarContentControl_OnLoaded;
+            this.TrackToolbarGrids();
+
             // The DataContext is captured once here, so later changes on the content are not
             // reflected.
             this.ContentDataContext = (content as UserControl)?.DataContext;
@@ -65,7 +85,7 @@
         public object ContentDataContext { get; }
 
         /// <summary>
-        /// Gets or sets the context.
+        /// Gets or sets the context. Setting it also brings the splitter in line with the toolbar.
         /// </summary>
         public IObjectNode Context
         {
@@ -85,6 +105,9 @@
                 }
 
                 this.context = value;
+
+                // The content may have rebuilt its toolbar panel for the new context.
+                this.TrackToolbarGrids();
             }
         }
 
@@ -106,11 +129,16 @@
             // Repeated calls do nothing, and a false argument releases nothing.
             if (disposing && !this.disposed)
             {
+                // The visibility descriptor holds strong references, so the Grids have to be
+                // released explicitly.
+                this.ToobarContentControl.Loaded -= this.ToobarContentControl_OnLoaded;
+                this.UntrackToolbarGrids();
+
                 // dispose of resources
                 this.MainContentControl.Content = null;
                 this.ToobarContentControl.Content = null;
-                // The content is cleared first, so this only clears the field and does not reset
-                // the old content's context.
+                // Content and toolbar are cleared first, so this clears the field without resetting
+                // the old content's context or observing the old toolbar again.
                 this.Context = null;
                 this.disposed = true;
             }
@@ -118,18 +146,59 @@
 
         private void ToobarContentControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (((ContentControl)sender).Content is ContentControl content)
-            {
-                if (content.Content is StackPanel stackPanel)
+            this.TrackToolbarGrids();
+        }
+
+        private void ToobarContentControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.TrackToolbarGrids();
+        }
+
+        private void ToolbarGrid_OnVisibilityChanged(object sender, EventArgs e)
+        {
+            this.UpdateSplitterVisibility();
+        }
+
+        /// <summary>
+        /// Observes the Grids that are in the toolbar panel now and updates the splitter.
+        /// </summary>
+        private void TrackToolbarGrids()
+        {
+            this.UntrackToolbarGrids();
+
+            // The splitter is left alone when the toolbar is missing or is not based on a StackPanel.
+            if (this.ToobarContentControl?.Content is ContentControl toolbar && toolbar.Content is StackPanel stackPanel)
+            {
+                this.toolbarGrids.AddRange(stackPanel.GetChildrenOfType<Grid>());
+                foreach (var grid in this.toolbarGrids)
                 {
-                    var visibilities = stackPanel.GetChildrenOfType<Grid>().Select(grid => grid.Visibility);
-                    // The splitter hides when no Grid in the toolbar panel is visible, including
-                    // when there are no Grids at all. It is only re-evaluated when the DataContext
-                    // changes.
-                    this.MainContentSplitter.Visibility = visibilities.All(grid => grid != Visibility.Visible) ?
-                        Visibility.Collapsed : Visibility.Visible;
+                    GridVisibilityDescriptor.AddValueChanged(grid, this.ToolbarGrid_OnVisibilityChanged);
                 }
-            }
+
+                this.UpdateSplitterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Stops observing the toolbar Grids.
+        /// </summary>
+        private void UntrackToolbarGrids()
+        {
+            foreach (var grid in this.toolbarGrids)
+            {
+                GridVisibilityDescriptor.RemoveValueChanged(grid, this.ToolbarGrid_OnVisibilityChanged);
+            }
+
+            this.toolbarGrids.Clear();
+        }
+
+        /// <summary>
+        /// Hides the splitter when no observed Grid is visible, including when there are no Grids at all.
+        /// </summary>
+        private void UpdateSplitterVisibility()
+        {
+            this.MainContentSplitter.Visibility = this.toolbarGrids.All(grid => grid.Visibility != Visibility.Visible) ?
+                Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
